Values that come from PowerShell often arrive inside a PSObject, or as a list for a multi-valued attribute, and the property collection mostly recognises only bare strings. An explicit anr value of "*" throws a cast error when it is wrapped, a hash table wrapped more than once is silently ignored, entries with a wrapped name are dropped, and the wildcard check misses brackets in wrapped or multi-valued values. All of these should behave like their plain counterparts, so that a script's result does not depend on how a value was produced. Stored values must still come back exactly as passed in.

The collection takes its input as object, and in a PowerShell snap-in that means the same text can turn up in two shapes: as a plain string, or as a PSObject whose base object is that string. The two look identical to whoever wrote the script. The code, though, treats them differently in four spots, and only one of those spots knows about PSObject at all.

The loudest case is in SetExplicit. For the name anr it casts the value straight to string and returns early when the text is "*". A cast from a reference typed as object to string looks only at the runtime type, so a PSObject around "*" does not compare equal or unequal; it fails with an InvalidCastException. The plain "*" is quietly ignored, and the wrapped one stops the caller.

The quiet cases are worse to diagnose. ContainsPSWildcards tests each value with "as string" and skips whatever gives null. A title of "Dev[01]" makes it return true; the same title inside a PSObject gives null from the conversion, and the method returns false. The summary promises a search of the attribute values, so the answer is simply wrong for that input.

Multi-valued attributes fall through the same gap. An object array holding "a[1]" and "b" is not a string either, so it is skipped and the method returns false, although one of the values clearly has brackets. With the new check the array is walked, "a[1]" matches on its first bracket, and the answer is true. An array of "a" and "b" still gives false.

BatchSet does look inside a PSObject, but it uses ImmediateBaseObject, which is only the object directly contained. If a table with title set to "Manager" is wrapped twice, the immediate base is another PSObject, the conversion to Hashtable gives null, and the method returns with nothing set and no error. BaseObject follows the chain until it reaches something that is not a PSObject, so the same input then sets title. A table wrapped once, or not at all, resolves to the same Hashtable either way.

The entry names in BatchSet have the matching problem. The key is read with "as string", so a key that is a PSObject around "title" becomes null and the entry is skipped. Looking through the wrapper first yields "title" and the entry is set. Keys that are not text, such as the number 5, still end up as null and are still skipped, and so is an empty name.

All four come from one missing step, so I want one small private helper that returns the base object of a PSObject and hands anything else back untouched, including null. Each place then keeps the conversion it already has and applies it to the result. That leaves the existing rules readable where they are, and no place has its own idea of how deep a wrapper goes.

The tempting alternative is to strip the wrapper when a value is stored, so that Value is always plain. I decide against it. It would change what callers read back from Value: a wrapper can carry note properties of its own, and for a PSObject built without a base object there is nothing useful underneath. The faults here are all in how this class interprets input, so I fix the interpretation and leave storage alone. I say so in the class summary, because someone will otherwise wonder why Value can still be a PSObject.

That choice has a visible consequence. An explicit anr of "smith" inside a PSObject no longer throws, and what gets stored is the wrapped object, not the bare string. Code that reads it back probably copes with wrapped values for other attributes already, but that still has to be checked for anr, since until now such a value never got past the cast.

I keep the strictness for anr otherwise. A number, wrapped or not, still fails the cast to string, and so does an array. A null anr still passes the cast, does not equal "*", and is stored. It would be easy to turn the cast into a soft conversion, but then a wrong type would slip into the collection unnoticed, and nothing asks for that.

For multi-valued values I have to decide what counts as a list. Testing for IEnumerable is too wide, because it could consume a sequence that can only be read once, and a question about wildcards must not have that side effect. ICollection covers arrays and ArrayList, and reading those again is harmless. Byte arrays are collections as well, and a photo or certificate can be large, so I return false for them before the walk; bytes never contain text, so the answer is the same as today.

I go one level deep only. Directory attributes hold flat lists of values, and a recursive walk would have to defend itself against a list that contains itself. Elements are unwrapped one by one, since an array built in a script can mix plain and wrapped items. A null element converts to null text and counts as having no wildcards.

I leave the set of characters as it is: the two square brackets. The present summary speaks of any wildcard characters, which is wider than what the method has ever looked for, so I word it to match. Adding "*" or "?" would alter the answer for plain strings that work today, and those characters probably have a meaning of their own in a directory search. The brackets move to a static field, because the test now runs for every element and need not allocate the array each time.

Tests should pin each pair of shapes to the same outcome. A wrapped "*" for anr leaves the collection empty, and a number for anr still throws. A doubly wrapped table sets its entries, and one with a wrapped name sets that name. ContainsPSWildcards is true for a wrapped "Dev[01]", for an array with a bracket in only its last element, and for a wrapped array; it is false for a byte array that includes 91, the code of the opening bracket. One more test should store a PSObject and assert that the very same reference comes back.

@@ -43,9 +43,16 @@
     /// <summary>
     /// Attribute map keyed by name, ignoring case. A value set through SetExplicit cannot be
     /// overwritten by a later Set.
+    /// Values are stored exactly as they are passed in, so a value may still be wrapped in a
+    /// PSObject. The collection looks through such wrappers whenever it inspects its input.
     /// </summary>
     public class ArsPropertyCollection : IEnumerable<ArsDirectoryAttribute>, ICloneable
     {
+        /// <summary>
+        /// The characters that ContainsPSWildcards looks for.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = new[] { '[', ']' };
+
         private Dictionary<string, ArsDirectoryAttribute> _attributeMap;
 
         /// <summary>
@@ -69,16 +76,17 @@
         /// <summary>
         /// Set an attribute value explicitly.
         /// This value will not be overridden by the values of similiarly named templates.
+        /// An "anr" value of "*" is not stored, whether it is a plain string or wrapped in a PSObject.
         /// </summary>
         /// <param name="attributeName">Attribute name.</param>
         /// <param name="attributeValue">Attribute value.</param>
         public void SetExplicit(string attributeName, object attributeValue)
         {
             // An "anr" value of "*" is ignored and nothing is stored. Any other anr value must be
-            // a string, or the cast throws.
+            // a string or a PSObject that wraps one, or the cast throws.
             if (string.Equals(attributeName, "anr", StringComparison.CurrentCultureIgnoreCase))
             {
-                var anr = (string)attributeValue;
+                var anr = (string)Unwrap(attributeValue);
 
                 if (anr == "*")
                     return;
@@ -127,24 +135,17 @@
         /// <param name="input">The hash table.</param>
         public void BatchSet(object input)
         {
-            // Accepts either a Hashtable or a PSObject that wraps one. Any other input is ignored
-            // without error. Entries whose key is not a non-empty string are skipped.
-            Hashtable attrs = input as Hashtable;
-            if (attrs == null)
-            {
-                PSObject pso = input as PSObject;
-                if (pso != null)
-                {
-                    attrs = pso.ImmediateBaseObject as Hashtable;
-                }
-            }
+            // Accepts either a Hashtable or a PSObject that wraps one, however many wrappers there
+            // are. Any other input is ignored without error. Entries whose key is not a non-empty
+            // string, plain or wrapped, are skipped.
+            Hashtable attrs = Unwrap(input) as Hashtable;
 
             if (attrs == null)
                 return;
 
             foreach (DictionaryEntry item in attrs)
             {
-                string attributeName = item.Key as string;
+                string attributeName = Unwrap(item.Key) as string;
                 if (!String.IsNullOrEmpty(attributeName))
                 {
                     this.Set(attributeName, item.Value);
@@ -185,25 +186,57 @@
         }
 
         /// <summary>
-        /// Searches for any PowerShell wildcard characters in the attribute values.
+        /// Searches for the square brackets of PowerShell wildcards in the attribute values.
+        /// Strings are found in plain values, in PSObject wrappers and in multi-valued attributes.
         /// </summary>
         /// <returns>Returns True if a value contains wildcards.</returns>
         public bool ContainsPSWildcards()
         {
             foreach (ArsDirectoryAttribute item in this)
             {
-                var strValue = item.Value as string;
-                if (strValue != null)
+                if (ValueContainsWildcards(item.Value))
                 {
-                    if (strValue.IndexOfAny(new[] { '[', ']' }) > -1)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Checks a single attribute value, which may be a string or a collection of strings.
+        /// </summary>
+        /// <param name="value">Attribute value, plain or wrapped in a PSObject.</param>
+        /// <returns>Returns True if the value, or one of its elements, contains wildcards.</returns>
+        private static bool ValueContainsWildcards(object value)
+        {
+            object plainValue = Unwrap(value);
+
+            // Binary values hold no text, so their bytes are not walked.
+            if (plainValue is byte[])
+                return false;
+
+            // Only ICollection counts as multi-valued. Some other IEnumerable might be readable
+            // only once, and this check must not use it up.
+            ICollection elements = plainValue as ICollection;
+            if (elements == null)
+                return TextContainsWildcards(plainValue as string);
+
+            // Attribute values are flat lists, so nested collections are not searched.
+            foreach (object element in elements)
+            {
+                if (TextContainsWildcards(Unwrap(element) as string))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TextContainsWildcards(string text)
+        {
+            return text != null && text.IndexOfAny(WildcardCharacters) > -1;
+        }
+
         public IEnumerator<ArsDirectoryAttribute> GetEnumerator()
         {
             foreach (var item in _attributeMap)
@@ -215,6 +248,23 @@
         public object Clone()
         {
             return new ArsPropertyCollection(this);
+        }
+
+        /// <summary>
+        /// Looks through the PSObject wrappers that PowerShell may put around a value.
+        /// </summary>
+        /// <param name="value">The value to look into. May be null.</param>
+        /// <returns>The innermost wrapped object, or the value itself if it is not wrapped.</returns>
+        private static object Unwrap(object value)
+        {
+            // BaseObject follows nested wrappers to the end. ImmediateBaseObject would stop at
+            // the first one.
+            PSObject pso = value as PSObject;
+            if (pso != null)
+            {
+                return pso.BaseObject;
+            }
+            return value;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
